On the turret HUD, the lit part of the heat bar is always white. A gun at the edge of overheating, and one already locked out and cooling, differ only in how far the bar reaches. The lit part should shift towards a warning colour as heat nears full, and hold that colour throughout an overheat. Designers should be able to set the colour and the starting point.

The bar gets its colours in the loop at the end of the update. Each mirrored pair takes a light factor, either 1 or the remaining heat divided by the step, and blends from OverheatDisableColor to Color.white by that factor. White is fixed, so the only thing the bar expresses is length. Nothing in that blend looks at currentOverheat, even though the value is at hand just above, where it is stored in _lastOverheat. A gun that is overheated and has cooled to 40 therefore draws exactly the same bar as a healthy gun that has warmed to 40, and the player has to look to OverheatWarningGroup to tell them apart.

I replace the fixed white with a lit colour worked out once per frame. Below a threshold it stays white, from the threshold up to full heat it moves to the hot colour, and while currentOverheat is true it is the hot colour whatever the heat is. It has to be worked out before the loop, because the loop uses up heatFactor pair by pair; reading it inside would give every pair after the first a different and wrong heat. I considered colouring pairs by position, with the outer ones always hot, but a cooling gun loses its outer pairs first, so that would say nothing in the very case that is ambiguous now. Recolouring only on the change of overheat state would not do either, since the approach to the limit needs a fresh value each frame.

Take a heat of 85 with the default threshold of 0.7 and no overheat. Today fully lit pairs are plain white. With the new colour the blend is (0.85 - 0.7) / 0.3, which is 0.5, so they become about (1, 0.675, 0.6), halfway to the default hot colour of (1, 0.35, 0.2). Now take a heat of 40 with a step of 0.25. The light factors are 1, 0.6 and then negative, in both versions. Today that gives white, a 60 percent blend to white, and the disabled colour. Without an overheat this stays the same; with one, the first two pairs blend towards the hot colour instead, and the third is still the disabled colour.

The edges hold up. Mathf.InverseLerp clamps, so a heat above 100 stops at the hot colour. A threshold of 1 makes its two bounds equal, which returns 0, so the bar stays white until the overheat itself. A threshold of 0 starts the shift from a cold gun. The sprite takes its alpha from the blended colour, so a hot colour should be opaque; the default is. Both settings are public fields with initial values, so existing panel prefabs should probably pick up those defaults, though that is worth checking in the inspector along with how the tint suits the artwork.

A test should pin the colour of the centre pair for four states: heat 40 without overheat stays white, heat 85 is the halfway blend, heat 100 is the full hot colour, and heat 40 with overheat is also the full hot colour. It should also confirm that the number of lit pairs at a given heat does not depend on the overheat state, since only the target of the blend changes.

@@ -20,6 +20,12 @@
         public GameObject OverheatWarningGroup;
         public GameObject OverheatProgressParent;
         public Color OverheatDisableColor;
+        // Colour of the lit part of the heat bar at full heat and during an overheat.
+        public Color OverheatHotColor = new Color(1f, 0.35f, 0.2f);
+        // Share of full heat at which the lit part starts to turn from white to the hot colour.
+        // With 1 the bar stays white until the weapon overheats.
+        [Range(0f, 1f)]
+        public float HotColorThreshold = 0.7f;
         public Transform[] HeightLines;
 
         private BaseWeaponSystem _weaponSystem;
@@ -110,6 +116,22 @@
             // Heat is divided by 100, so a Heat of 100 lights the whole bar.
             float heatFactor = _weaponSystem.WeaponHeatSystem.Heat/100f;
 
+            // The whole lit part shares one colour. It is chosen here because the loop below uses
+            // up heatFactor. Example: with threshold 0.7, a heat of 0.85 is halfway to the hot
+            // colour.
+            Color litColor;
+            if (currentOverheat)
+            {
+                // An overheated weapon keeps the hot colour while it cools, so its bar differs
+                // from that of a usable weapon with the same heat.
+                litColor = OverheatHotColor;
+            }
+            else
+            {
+                float hotFactor = Mathf.InverseLerp(HotColorThreshold, 1f, heatFactor);
+                litColor = Color.Lerp(Color.white, OverheatHotColor, hotFactor);
+            }
+
             _overheatProgressSprites.ForEach(sprite => sprite.alpha = 0);
 
             for (int i = 0; i < _leftCenterIndex + 1; i++)
@@ -120,7 +142,7 @@
                 float lightFactor = heatFactor > _step ? 1f : heatFactor/_step;
 
                 UISprite leftSprite = _overheatProgressSprites[_leftCenterIndex - i];
-                Color color = Color.Lerp(OverheatDisableColor, Color.white, lightFactor);
+                Color color = Color.Lerp(OverheatDisableColor, litColor, lightFactor);
                 // Lighting starts at the centre. With an odd count, the middle sprite is both the
                 // left and the right index on the first pass.
                 _overheatProgressSprites[_rightCenterIndex + i].color = color;
